Printing a shift bill or a deposit bill gives almost no clue when a report template and the data disagree. If a field rejects the value copied into it, the caller gets the report engine's bare error, with no word of which property, row or field broke. Worse, the food-type and department sub-reports swallow every error and print half-filled or empty. Opening a missing template for design does not fail at all. Errors should name the property, the data source and the field binding. Sub-report failures should reach the caller, and a missing template should say which path was looked for.

Every fill method in this class uses the same reflection pattern. It reads the public instance properties of a data object. For each one it scans the recordset fields for the first whose RunningDBField matches the property name, ignoring case, and then runs `g.Value = value`. That assignment crosses into the report engine's COM object. When the engine cannot take the value, for example an object it cannot turn into a variant or a value the field's type rejects, the exception that comes back says nothing about this class's data. It does not name the property, the payment row or the field binding. The row could belong to a payment, to the shift header spread over a payment row, to the balance record or to the user info. Anyone trying to fix the template has to guess which one.

ReportFetchRecord and ReportDepositRecord at least let that bare error through, because their catch blocks only run `throw;`. The two sub-report fillers are worse. ReportFetchRecord_SubFoodType and ReportFetchRecord_SubFoodDepart end in an empty `catch { }`. Any failure, whether a bad field value, a getter that throws, or anything else, stops the fill partway. The sub-report keeps the rows posted so far and the caller never learns of it. A printed bill can then show a food-type or department breakdown that is quietly short.

SetDesignReport builds `Application.StartupPath + "\\Report\\" + reportFileName` and calls `mReport.LoadFromFile(strFilePath)`, ignoring whatever it reports. If the name is wrong or the file is missing, the designer probably opens on a blank report. The user then wonders where their template went, and may save a blank layout somewhere unexpected.

I want one place that performs the field assignment and turns a failure into a message that names what went wrong. A small private static helper, SetFieldValue, takes the field, the value, the property name and a short description of the data source. It does the assignment inside a try. On failure it throws an InvalidOperationException whose message gives the property name, the runtime type of the value (or "null"), the source and the field's RunningDBField. The engine's own message is appended, and the original exception is kept as InnerException. All six `g.Value = value` sites call it instead. The matching loops, the `break` after the first match and the order of writes stay as they are. So which field gets which value does not change, and neither does the rule that shift properties overwrite same-named payment properties.

I considered just changing each method's outer catch to wrap with a method-level message. That would say "the payment fill failed" but still not which property or field. To know the property it would need extra bookkeeping variables threaded through every loop. The assignment itself is where both the property name and the field are in hand, so that is where the context belongs. A single helper also keeps the six copies of the loop from each growing their own try/catch.

For the source description I want the payment row number, because a shift can have many payments and only one may carry an odd value. ReportFetchRecord gets a `paymentRow` counter. It is declared before the `foreach` over `classData.payments` and incremented first thing in the body, so the first payment is row 1. The shift-header assignments in the same iteration use the same counter, described as the shift applied to that payment row. The deposit bill has one row only, so "user balance" and "user info" are enough there. In the sub-reports I keep it to "food type" and "department". The property name and field binding already narrow it down, and I would rather not restructure those loops.

The sub-report catch blocks become `catch (Exception ex)`. They throw an InvalidOperationException that names the sub-report ("Filling the food-type sub-report failed: " plus the inner message) and keep the original as InnerException. This is a change callers will notice. SetPrintClassBill is the path that probably runs these fillers, and today a sub-report failure lets the print go ahead with a truncated breakdown. Afterwards the failure propagates like the main-report failures already do. That is the point of the task. A bill with missing department totals should not come out looking complete.

That change forces one more thing. Today both sub-report methods dereference `classData` with no null check. When `classData` is null they raise a NullReferenceException, the empty catch absorbs it, and the sub-report is left empty, since `Recordset.Empty()` ran first. Once the catch stops swallowing, a null `classData` would suddenly become an exception. I do not want that, because an empty shift is a legitimate "nothing to list" case, exactly like an empty `foodTypes` list. So each method gets an explicit `if (classData == null) return;` after the `Empty()` call. The outcome for that case stays what it was: an empty sub-report and no exception. The comments above the checks, which currently describe the missing null check and the empty catch, have to be rewritten. So does the comment in ReportFetchRecord's catch that contrasts itself with the sub-reports' silent catches.

In SetDesignReport I check the argument and the file before loading. A null, empty or whitespace-only `reportFileName` throws an ArgumentException naming the parameter. Otherwise the path would point at the Report folder itself. After building the path, a missing file throws a FileNotFoundException whose message and FileName carry the full path that was tried. That tells the user which folder was searched, which matters because it depends on the startup folder. The fresh GridppReport, the designer form and its disposal are untouched. These checks need `System` for the exception types and `System.IO` for `File` and `FileNotFoundException`. Neither is imported yet, so both `using` lines are added.

Take a payment whose `amount` is fine but whose shift has a template field bound to `payments`. On payment row 3, the shift-header loop finds the property named `payments` and writes the list object into that field. Today, if the engine rejects that value, the caller probably gets a COM error that mentions nothing from this class. Afterwards the caller gets an InvalidOperationException reading roughly "Cannot write property 'payments' (System.Collections.Generic.List`1[...]) of shift (applied to payment row 3) into report field bound to 'payments': ", followed by the engine's text. From that, the bad binding is found immediately.

A second case is a call to SetDesignReport("Shift.grf") when the Report folder has no such file. Today the designer probably opens with an empty layout. Afterwards a FileNotFoundException says "Report template not found: <startup>\Report\Shift.grf" and no designer opens. With `classData` null, ReportFetchRecord_SubFoodDepart empties its recordset and returns, the same visible outcome as before, only now by design rather than through a swallowed exception.

Some edges need care. A null value that the field rejects still gets a readable message, because the type is reported as "null" instead of calling `GetType()` on it. When SetFieldValue fails inside a sub-report, the message gets wrapped twice, sub-report first and then the property details, and both are kept in the message and the InnerException chain. I leave the main fillers' `throw;` alone, so exceptions that do not come from field assignment reach callers exactly as before. A failure can still leave an appended row unposted. I am not changing that, since the exception now stops the print anyway.

Tests should pin down several things. A field that throws on assignment yields an InvalidOperationException naming the property, the row number and the RunningDBField, with the original as InnerException. The food-type and department fillers now propagate such failures instead of returning quietly. A null `classData` still leaves both sub-reports empty without throwing. SetDesignReport throws FileNotFoundException with the full path for a missing template, and ArgumentException for a blank name, before any designer form is created.

@@ -6,6 +6,8 @@
  * department rows. The fill methods read the shared fields classData, userbalance and userInfo,
  * and a separate method opens a report file from the Report folder in a designer dialog.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -38,6 +40,26 @@
         /// </summary>
         private weldetouserbalance userbalance = null;
         private weldetouser userInfo= null;
+
+        /// <summary>
+        /// Writes one property value into a report field. A value the field cannot take is reported
+        /// with the data source, the property and the field binding named, instead of the bare
+        /// error raised by the report engine; the original error is kept as InnerException.
+        /// </summary>
+        private static void SetFieldValue(IGRField field, object value, string propertyName, string source)
+        {
+            try
+            {
+                field.Value = value;
+            }
+            catch (Exception ex)
+            {
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot write property '{0}' ({1}) of {2} into report field bound to '{3}': {4}",
+                    propertyName, valueType, source, field.RunningDBField, ex.Message), ex);
+            }
+        }
         
 
         private void ReportFetchRecord()
@@ -53,8 +75,10 @@
                 System.Reflection.PropertyInfo[] propertys = type.GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
 
 
+                int paymentRow = 0;
                 foreach (var arr in classData.payments)
                 {
+                    paymentRow++;
 
                     //map 支付
                     Report.DetailGrid.Recordset.Append();
@@ -72,7 +96,7 @@
                         {
                             if (string.Compare(g.RunningDBField, name, true) == 0)
                             {
-                                g.Value = value;
+                                SetFieldValue(g, value, name, "shift payment row " + paymentRow);
                                 break;
                             }
                         }
@@ -99,7 +123,7 @@
                             {
                                 if (string.Compare(g.RunningDBField, name, true) == 0)
                                 {
-                                    g.Value = value;
+                                    SetFieldValue(g, value, name, "shift (applied to payment row " + paymentRow + ")");
                                     break;
                                 }
                             }
@@ -115,8 +139,9 @@
             }
             catch
             {
-                // Errors are rethrown to the caller here, unlike the two sub-report fillers below,
-                // whose empty catch blocks end the fill silently.
+                // Errors are rethrown to the caller unchanged here; a field that rejects a value
+                // already arrives named by SetFieldValue. The two sub-report fillers below wrap
+                // their failures with the sub-report named instead.
                 throw;
             }
 
@@ -154,7 +179,7 @@
                     {
                         if (string.Compare(g.RunningDBField, name, true) == 0)
                         {
-                            g.Value = value;
+                            SetFieldValue(g, value, name, "user balance");
                             break;
                         }
                     }
@@ -185,7 +210,7 @@
                         {
                             if (string.Compare(g.RunningDBField, name, true) == 0)
                             {
-                                g.Value = value;
+                                SetFieldValue(g, value, name, "user info");
                                 break;
                             }
                         }
@@ -213,8 +238,10 @@
                 // empty or missing foodTypes list leaves the sub-report with no rows.
                 SubFoodType.DetailGrid.Recordset.Empty();
                 
-                // classData is dereferenced without a null check here; any exception falls into
-                // the empty catch and leaves the rows posted so far.
+                // Without shift data there is nothing to list, so the sub-report stays empty as it
+                // does for a missing or empty foodTypes list. Any other failure is rethrown by the
+                // catch below with the sub-report named.
+                if (classData == null) return;
                 if (classData.foodTypes == null || classData.foodTypes.Count == 0) return;
                 var isclass = classData.foodTypes.First();
                 var type = isclass.GetType();
@@ -238,7 +265,7 @@
                         {
                             if (string.Compare(g.RunningDBField, name, true) == 0)
                             {
-                                g.Value = value;
+                                SetFieldValue(g, value, name, "food type");
                                 break;
                             }
                         }
@@ -250,9 +277,9 @@
                 }
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Filling the food-type sub-report failed: " + ex.Message, ex);
             }
 
         }
@@ -264,10 +291,12 @@
         {
             try
             {
-                // Emptied before the list check, so a null or empty departList leaves no stale
-                // department rows.
+                // Emptied before the checks, so missing shift data or a null or empty departList
+                // leaves no stale department rows. Any other failure is rethrown by the catch below
+                // with the sub-report named.
                 SubFoodDepart.DetailGrid.Recordset.Empty();
 
+                if (classData == null) return;
                 if (classData.departList == null || classData.departList.Count == 0) return;
                 var isclass = classData.departList.First();
                 var type = isclass.GetType();
@@ -289,7 +318,7 @@
                         {
                             if (string.Compare(g.RunningDBField, name, true) == 0)
                             {
-                                g.Value = value;
+                                SetFieldValue(g, value, name, "department");
                                 break;
                             }
                         }
@@ -301,9 +330,9 @@
                 }
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Filling the department sub-report failed: " + ex.Message, ex);
             }
 
         }
@@ -328,7 +357,17 @@
         {
             // The path is the startup folder plus a Report subfolder, so "Shift.grf" resolves to
             // "<startup>\Report\Shift.grf".
+            if (string.IsNullOrWhiteSpace(reportFileName))
+            {
+                throw new ArgumentException("A report file name is required.", "reportFileName");
+            }
             string strFilePath = Application.StartupPath + "\\Report\\" + reportFileName;
+            // A missing template is reported with the full path that was tried instead of opening
+            // the designer on an empty report.
+            if (!File.Exists(strFilePath))
+            {
+                throw new FileNotFoundException("Report template not found: " + strFilePath, strFilePath);
+            }
             // A fresh report instance is loaded, so designing it does not change the Report or
             // sub-report objects used for printing.
             GridppReport mReport = new GridppReport();
